On the printed SUN detail page, an adaptive test shows only its averaged signal-to-noise ratio, for example "-6.5 dB SNR". The reader cannot tell whether the ratios behind that figure stayed close together or swung widely, although they are available when the page is filled. Please print the spread (standard deviation) of the counted ratios next to the mean, in dB and with one decimal at most, in a form that needs no translation. The mean itself must stay as it is. Where too few ratios count for a spread, the text should remain unchanged.

The adaptive level text comes from a loop that adds up entries of SignalNoiseRatiosList into sum, followed by a division and a Math.Round to one decimal. Only that rounded mean reaches levelValue. The individual ratios pass through the loop and are dropped, so a steady run and an erratic run with the same mean print exactly the same text. That is the gap: the data for judging the mean is already in hand, and the page throws it away.

The measure I want is the sample standard deviation, dividing by the number of values minus one. The counted ratios are a handful of observations from one listener, not a whole population, so that is the usual choice. I should be careful about what it claims, though. Successive ratios in an adaptive run probably depend on each other, so the number describes how restless the run was. It is not a confidence interval for the mean, and I call it spread in the comments for that reason.

It has to rest on exactly the values that went into the mean. The loop starts at index 6 and runs up to and including testItemsCount, which is TotalNr plus TrainingItems. Taking a deviation over the complete list would mix in entries that the mean leaves out, and the two numbers would then describe different things. So I collect each ratio in the same pass that adds it to sum, and hand that collection on. The loop bounds stay as they are.

I could avoid a collection by keeping a running sum of squares beside sum. That saves a small list but needs the subtraction form of the variance, which can lose precision and even dip slightly below zero when all ratios are equal. With a few dozen values at most in a normal test, a List of float is the clearer option, and the calculation reads like its definition. It does need System.Collections.Generic among the imports; System.Linq is already there for Average and Sum.

The mean on paper must not move. I therefore leave the existing division and rounding alone and pass result to the formatting helper as it is. The helper for the spread computes its own unrounded mean in double, because measuring deviations from a value already rounded to one decimal would distort the result a little. The printed mean and this internal one come from the same values, so they agree apart from rounding and float precision.

Take TotalNr 20 and TrainingItems 5, which makes testItemsCount 25 and twenty counted values. If those alternate between -4 and -9, the sum is -130 and the mean -6.5, and the present lines print "-6.5 dB SNR". Each value lies 2.5 from the mean, so the squared deviations add up to 125; divided by 19 that is about 6.58, with a root of about 2.57. The new text is "-6.5 ± 2.6 dB SNR". If all twenty values are -6.5, today's text is the same as before, while the new one reads "-6.5 ± 0 dB SNR", and that is precisely the difference a reader should be able to see.

The small case is a single counted value. With TotalNr 1 and TrainingItems 5 the count is 6 and only index 6 is read; a ratio of -3 gives "-3 dB SNR" now. One value has no sample deviation, since the divisor would be zero, so the helper returns null for fewer than two values and the text stays "-3 dB SNR". Printing a zero there would suggest a perfectly steady run, which is wrong. The branch for a missing or empty list keeps its "--" text, as there is nothing to measure.

Other odd inputs behave as they do today. A list too short for the index still fails in the loop, and a missing TotalNr or TrainingItems still fails at testItemsCount.Value, both before the text for levelValue is built. Changing that is a separate question and I do not want to slip it in here.

For the wording I use the plus-minus sign, because a word such as "spread" would need a localized resource, while the sign reads the same in every language. I write it as an escape so that it does not depend on how the source file is encoded. Both numbers go through Convert.ToString, so they share the current culture's decimal separator. The longer text still has to be checked against the width of the label in the layout. The report is registered by its type and its SubReportInformation, neither of which changes, and I see no natural place there for a switch, so the spread is always printed.

Two comments need care: the one that says -6.5 is shown as "-6.5 dB SNR" becomes false, and the file's opening summary should mention what the level holds for an adaptive test. A test should pin the alternating example, the all-equal case with its zero, the single value without a sign, and the empty list. It should also place extreme ratios at indices 0 to 5 and confirm that neither number moves.

@@ -3,10 +3,13 @@
  * constructor builds the layout and hooks OnBeforePrint. That handler reads the caller-assigned
  * ReportParameterSet and, if it holds a Guid test detail id, an AudiologyTestInformation and a
  * SunTestInformation, passes the last to FillFields. FillFields writes level, noise type, score,
- * language, character set and result text into the labels. ReportParameterSet must be set before
- * printing; without it the labels stay as InitializeComponent left them.
+ * language, character set and result text into the labels. For an adaptive test the level is the
+ * mean SNR, followed by the spread of the counted ratios when there are at least two of them.
+ * ReportParameterSet must be set before printing; without it the labels stay as
+ * InitializeComponent left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -100,6 +103,42 @@
 		}
 
 
+        /// <summary>
+        /// Builds the level text of an adaptive test from the mean SNR and, where there is one,
+        /// the spread of the ratios behind it.
+        /// </summary>
+        /// <param name="meanRatio">The mean SNR in dB, already rounded for display.</param>
+        /// <param name="countedRatios">The ratios the mean was taken from.</param>
+        /// <returns>The mean with its spread, or the mean alone if no spread exists.</returns>
+        private static string FormatAdaptiveLevel(double meanRatio, IList<float> countedRatios) {
+            double? spread = CalculateSpread(countedRatios);
+            if (!spread.HasValue) {
+                return string.Format("{0} dB SNR", Convert.ToString(meanRatio));
+            }
+
+            // \u00B1 is the plus-minus sign, escaped so that it does not depend on the encoding of
+            // this file. It needs no translation.
+            return string.Format("{0} \u00B1 {1} dB SNR", Convert.ToString(meanRatio), Convert.ToString(Math.Round(spread.Value, 1)));
+        }
+
+
+        /// <summary>Calculates the sample standard deviation of the given ratios.</summary>
+        /// <param name="countedRatios">The ratios in dB.</param>
+        /// <returns>The unrounded deviation in dB, or null for fewer than two ratios.</returns>
+        private static double? CalculateSpread(IList<float> countedRatios) {
+            // A single value has no sample deviation; showing 0 would suggest a steady run.
+            if (countedRatios.Count < 2) {
+                return null;
+            }
+
+            // Uses its own unrounded mean, because the displayed one is rounded to one decimal.
+            double mean = countedRatios.Average(ratio => (double)ratio);
+            double squaredDeviations = countedRatios.Sum(ratio => (ratio - mean) * (ratio - mean));
+
+            return Math.Sqrt(squaredDeviations / (countedRatios.Count - 1));
+        }
+
+
         private void FillFields(SunTestInformation testInformation) {
             if (testInformation == null) {
                 return;
@@ -121,6 +160,8 @@
                 if (testInformation.SignalNoiseRatiosList != null && testInformation.SignalNoiseRatiosList.Any()) {
 
                     float sum = 0f;
+                    // Holds exactly the ratios that enter the sum, so mean and spread match.
+                    var countedRatios = new List<float>();
 
                     // the first five items are not taken in a account
                     int? testItemsCount = testInformation.TotalNr + testInformation.TrainingItems;
@@ -128,14 +169,16 @@
                     // For example, TotalNr 20 and TrainingItems 5 give a count of 25, so indices 6
                     // to 25 add 20 values.
                     for (int i = 5 + 1; i <= testItemsCount; ++i) {
-                        sum += testInformation.SignalNoiseRatiosList[i];
+                        float ratio = testInformation.SignalNoiseRatiosList[i];
+                        sum += ratio;
+                        countedRatios.Add(ratio);
                     }
 
                     // Divides by count minus five, which matches the summed values: 25 - 5 = 20. A
-                    // sum of -130 gives -6.5, shown as "-6.5 dB SNR".
+                    // sum of -130 gives -6.5, shown together with the spread of the same values.
                     double result = Math.Round(sum / (testItemsCount.Value - 5.0), 1);
 
-                    this.levelValue.Text = string.Format("{0} dB SNR", Convert.ToString(result));
+                    this.levelValue.Text = FormatAdaptiveLevel(result, countedRatios);
                 }
                 else {
                     this.levelValue.Text = string.Format("{0} dB SNR", "--");
